The balloon for an exported line lists its points, heights and lengths, but not the color or width it is drawn with, although the export already carries readable texts for both. Show line color and line width in the balloon's details, so readers can tell how a line is styled.

The schema declares stroke color and thickness twice each: a raw value without a display name, and a captioned label such as a color name or "0.5 mm". The labels are evidently meant for people, yet the Details category built by GetSharedPropertyCategories stops at SimpleFieldLength2D, and the comment beside the fields says that none of the four is in the shared categories. The readable texts therefore travel with the exported data without getting a row there.

I add SimpleFieldStrokeColorLabel and SimpleFieldThicknessLabel as the last two rows of Details. The raw fields stay out: they have no caption, and a bare color code or thickness number says less than the label next to it. A separate style category would need a heading text of its own, which is a lot for two rows, and Feature is about identity and layer, not appearance. The exporter uses both a shared balloon and a per-line one; extending the shared categories should cover both, since both are probably built from this list.

Take a line whose color label is "Red" and whose width label is "0.5 mm". Under the present lines, Details ends with the 2D length and neither text has a row. Under the new lines, the color row follows the 2D length and the width row comes after it, reading "Red" and "0.5 mm" once the viewer fills in the fields. The color is left-aligned like other words, and the width is right-aligned like the lengths above it.

Existing rows keep their order and alignment, and no schema field is added or renamed, so only the balloon text differs. Three comments describe which fields the categories hold and must follow the change. A test should pin down that the shared balloon text refers to both label fields after the 2D length, that it still omits the raw color and thickness fields, and that the per-line balloon gains the same two rows.

@@ -106,7 +106,7 @@
                                          DisplayName = global::Alrinor.Sprout.Data.Kml.Properties.Resources.ExtendedData_Name_Layer,
                                          FieldType = "string"
                                      });
-            // Points through Length2D form the Details category, in the same order as declared
+            // Points through Length2D open the Details category, in the same order as declared
             // here.
             this.schema.AddField(new SimpleField
                                      {
@@ -141,8 +141,9 @@
                                          FieldType = "string"
                                      });
             // Stroke color and thickness are each declared twice: a raw value without a
-            // DisplayName, and a captioned label such as a color name or "0.5 mm". None of these
-            // four fields appears in the shared property categories.
+            // DisplayName, and a captioned label such as a color name or "0.5 mm". The two labels
+            // are the last rows of the Details category; the raw values appear in no shared
+            // property category.
             this.schema.AddField(new SimpleField
                                      {
                                          Name = KmlFields.SimpleFieldStrokeColor,
@@ -715,9 +716,10 @@
         private static IEnumerable<PropertyCategory> GetSharedPropertyCategories()
         {
             // Returns three categories in fixed order: Feature (id, date time, shape, layer), Code
-            // (code, description, group) and Details (points, heights, lengths). Date time,
-            // heights and lengths are right-aligned and all other rows are left-aligned. The
-            // stroke, thickness, label and image key fields are not listed here.
+            // (code, description, group) and Details (points, heights, lengths, line color, line
+            // width). Date time, heights, lengths and line width are right-aligned and all other
+            // rows are left-aligned. The raw stroke color, raw thickness, label and image key
+            // fields are not listed here.
             return new List<PropertyCategory>
                        {
                            new PropertyCategory(Resources.Category_Name_Feature, LineType,
@@ -754,6 +756,10 @@
                                                                 new PropertyDefinition(KmlFields.SimpleFieldLength,
                                                                                        new StyleAttribute(HtmlTextWriterStyle.TextAlign, "right")),
                                                                 new PropertyDefinition(KmlFields.SimpleFieldLength2D,
+                                                                                       new StyleAttribute(HtmlTextWriterStyle.TextAlign, "right")),
+                                                                new PropertyDefinition(KmlFields.SimpleFieldStrokeColorLabel,
+                                                                                       new StyleAttribute(HtmlTextWriterStyle.TextAlign, "left")),
+                                                                new PropertyDefinition(KmlFields.SimpleFieldThicknessLabel,
                                                                                        new StyleAttribute(HtmlTextWriterStyle.TextAlign, "right"))
                                                             })
                        };
